The relative date label of an activity row is harder to follow than the rule behind it. The week wording comes from a loop over a switch, the month count from a loop that adds twelve at a time, and the clock is read afresh at nearly every step. A label worked out just around midnight can therefore mix two different days. Please simplify this logic so that each label follows plainly from the age of the activity at one moment. Apart from that midnight case, every date must keep exactly the wording it gets today.

DateOfActivityFormat is a chain of checks that runs from the newest dates to the oldest. The order is sound and I want to keep it. What makes it awkward is how the later steps reach their answers: two loops do work that a single division or multiplication can do, and each comparison asks for DateTime.Now again instead of sharing one value.

The week step is the worst of it. It truncates the day span into increment, walks i upward in steps of 7 while i is below increment, and overwrites Frame on each pass through a switch with five cases. Only the last pass matters. The loop is really finding the largest multiple of 7 that is strictly below the age in days, and the switch turns that multiple into words. A reader has to simulate it to learn where one label ends and the next begins.

That strict comparison is the one detail I must not lose. The obvious replacement, age divided by 7, is wrong at every multiple of 7: an activity exactly 7 days old would become "1 week ago", where the loop runs only for i = 0 and leaves "Last week". Subtracting one day before the integer division gives the same boundaries as the loop. So the count is (daysOld - 1) / 7, with 0 worded as "Last week" and 1 in the singular.

Take a date 10 days back in the current month. At present increment is 10, the loop runs for 0 and 7, and Frame ends as "1 week ago"; with the division, 9 / 7 is 1 and the label is the same. At 28 days back within one month, the loop stops after 21 and gives "3 weeks ago", and 27 / 7 is also 3. At 29 days, 28 is reached and the text is "4 weeks ago", matching 28 / 7.

The switch has no case beyond 28, so I have to be sure the arithmetic cannot produce a fifth week. The step is entered only for the current year, and then only for the same month or for less than 28 days back. Two dates in one month are at most 30 days apart, and 29 / 7 is 4. No cap is needed, but the reason deserves a short comment. At the lower end, the check with AddDays(6) has already returned for anything up to six days old, future dates included, so daysOld is at least 7 here and the subtraction never goes below 6.

The month count is the same pattern in a smaller form. It starts from the difference in month numbers and adds 12 once per year of difference. Multiplying the year difference by 12 says this directly. For a March date of last year seen in November, the present code starts at 8 and the loop runs once, giving 20; the new expression is 12 + 11 - 3, also 20, so both read "20 months ago". A December date seen in the following February gives -10 + 12, which is 2 either way. A negative year difference would make the two forms differ, but future dates leave at the weekday check.

The repeated clock reads are more than untidiness. Suppose the activity is from 4 May and the label is requested just before midnight on 5 May. The first check reads 5 May and fails, the clock then rolls over, and the second check compares 5 May with 6 May and fails as well, so the row gets a weekday name where "Yesterday" was right when the work began. Taking now once, and deriving today from it, makes all checks agree. This is the only difference in results I intend.

I need both now and today, because the Years calculation depends on the time of day. It divides a fractional day span by 365 and rounds half away from zero. At 547 days and 12 hours the quotient is exactly 1.5, which rounds to 2 and reads "Older"; using whole days would give 547 / 365, which rounds to 1 and falls through to the month count. So that line keeps its formula and only takes the shared values.

I leave the second and third comparisons in their AddDays form. Rewriting them as tests on an age in days would be shorter, but AddDays throws for dates at the very end of the DateTime range and a subtraction does not, and there is no reason to alter even that here. I also considered a separate formatter class, but the rule has probably only this one consumer, and a few locals in the getter are enough. ActivityCenter fills UTC_Create_Date when it builds a row, and nothing changes for it.

Tests should pin the boundaries rather than typical values: ages of 0, 1, 6, 7, 8, 14, 15, 28 and 29 days, the singular "1 month ago", a span across a year end, and both sides of the "Older" threshold. Since the getter reads the real clock, such tests have to build their dates relative to the current day, and the week cases above 27 days hold only when both dates share a month. Comparing the old and new week formulas for every age from 7 to 30 would be a cheap extra check.

@@ -78,46 +78,37 @@
         {
             get
             {
-                if (UTC_Create_Date.Date == DateTime.Now.Date)
+                // The clock is read once, so every check below works from the same moment.
+                var now = DateTime.Now;
+                var today = now.Date;
+                var created = UTC_Create_Date.Date;
+                if (created == today)
                 {
                     return "Today";
                 }
-                if (UTC_Create_Date.Date.AddDays(1) == DateTime.Now.Date)
+                if (created.AddDays(1) == today)
                 {
                     return "Yesterday";
                 }
                 // Any date reaching this check is at least two days old, so a date up to six days
                 // old shows its weekday name, for example "Monday".
-                if (UTC_Create_Date.Date.AddDays(6) >= DateTime.Now.Date)
+                if (created.AddDays(6) >= today)
                 {
                     return UTC_Create_Date.DayOfWeek.ToString();
                 }
-                if (DateTime.Now.Year == UTC_Create_Date.Year)
-                {
-                    // Reached only for dates seven or more days old in the current year, when they
-                    // fall in the same month or less than 28 days back.
-                    if (DateTime.Now.Month == UTC_Create_Date.Month || UTC_Create_Date.Date.AddDays(28) > DateTime.Now.Date)
+                // Any date reaching this check is at least seven days old. In the current year it
+                // gets a week count when it is in the same month or less than 28 days back.
+                var daysOld = (today - created).Days;
+                if (now.Year == created.Year && (now.Month == created.Month || daysOld < 28))
+                {
+                    // Exactly 7 days is still "Last week"; 8 to 14 days give "1 week ago". Dates in
+                    // one month are at most 30 days apart, so the count never exceeds 4.
+                    var weeks = (daysOld - 1) / 7;
+                    if (weeks == 0)
                     {
-                        var increment = Math.Truncate((DateTime.Now - UTC_Create_Date.Date).TotalDays);
-                        var Frame = "Last week";
-                        // The loop leaves Frame at the label of the largest multiple of 7 below
-                        // increment. Example: increment 10 runs i = 0 and 7, giving "1 week ago".
-                        // Increment 7 runs only i = 0, giving "Last week". Values from 29 upward
-                        // end on "4 weeks ago", because later steps match no case.
-                        for (int i = 0; i < increment; i += 7)
-                        {
-                            switch (i)
-                            {
-                                case 0: Frame = "Last week"; break;
-                                case 7: Frame = "1 week ago"; break;
-                                case 14: Frame = "2 weeks ago"; break;
-                                case 21: Frame = "3 weeks ago"; break;
-                                case 28: Frame = "4 weeks ago"; break;
-
-                            }
-                        }
-                        return Frame;
+                        return "Last week";
                     }
+                    return weeks == 1 ? "1 week ago" : weeks + " weeks ago";
                 }
 
                 
@@ -126,7 +117,7 @@
                 // Years is the day span divided by 365 and rounded half away from zero, so "Older"
                 // starts at about 1.5 years. Example: 500 days gives 1.37, which rounds to 1 and
                 // is not older; 548 days gives 1.50..., which rounds to 2 and is older.
-                var Years = Math.Round((DateTime.Now - UTC_Create_Date.Date).TotalDays / 365, 0, MidpointRounding.AwayFromZero);
+                var Years = Math.Round((now - created).TotalDays / 365, 0, MidpointRounding.AwayFromZero);
                 if (Years > 1)
                 {
                     return "Older";
@@ -134,19 +125,8 @@
                 // Counts calendar months: the month difference plus 12 for each year between the
                 // two dates. Example: March of last year seen in November gives 8 + 12 = 20, so
                 // "20 months ago".
-                var process = DateTime.Now.Month - UTC_Create_Date.Month;
-                for (int i = 0; i < DateTime.Now.Year - UTC_Create_Date.Year; i++)
-                {
-                    process = process + 12;
-                }
-                if (process == 1)
-                {
-                    return process + " month ago";
-                }
-                else
-                {
-                    return process + " months ago";
-                }
+                var months = (now.Year - created.Year) * 12 + now.Month - created.Month;
+                return months == 1 ? "1 month ago" : months + " months ago";
             }
         }
     }
